A field has one slot for its structure or environment data reference. When a document supplies two, the later one silently takes the slot and nobody can tell that the first was lost. Let callers ask whether the reference a field now holds displaced an earlier one during reading, until someone sets or clears it deliberately. Which reference wins must not change. Copied and deserialized fields need not carry this information.

The slot mpBasicStructureRefEnvDataDescRefChoice serves both reference tags, and its own comment says that a later one replaces an earlier one. HandleTag passes every suitable element to SetBasicStructureRefEnvDataDescRefChoice, which assigns it and calls OnChanged. Nothing looks at what the slot held before. HasBasicStructureRefEnvDataDescRefChoice only reports that something is there, so a field that was given two references looks exactly like a field that was given one. A checker or an editor that wants to warn about the lost reference has nothing to go on.

The last reference has to keep winning, and HandleTag has to keep returning true for it. VDynamicEndmarkerField, VDynamicLengthField, VEndOfPduField and VStaticField all call the base HandleTag first and test its result, so returning false for a second reference would send an already recognised tag into their own handling. Throwing would make documents that load today fail. A question that callers may ask, answered by IsReferenceReplaced, leaves both behaviours alone. I also prefer a plain bool to keeping the displaced element, because holding on to it would raise the question of who cleans it up.

The mark must be right at the moment OnChanged runs, since a listener may well ask for it there. If HandleTag called the public setter and raised the mark afterwards, the listener would see the old answer. So both paths go through one private StoreReference, which writes the slot and the mark and then notifies once, as the setter does now. The public setter passes false, because a caller who sets or clears the reference has made a deliberate choice. HandleTag passes whether the slot is already filled, and that argument is evaluated before the assignment happens.

Take an empty field that reads a structure reference A and then an environment data reference B. Today the slot ends up holding B, HasBasicStructureRefEnvDataDescRefChoice gives true, and A leaves no trace. With the change the slot still holds B, but IsReferenceReplaced gives false after A and true after B. If a caller then sets null, the slot is empty and the answer is false; reading one more reference C stores C and the answer stays false. A third reference straight after B keeps it true, because the slot is filled again at that point.

The mark describes how this particular object was read, so I keep it out of serialized data with NonSerialized, which also leaves the stored shape as it is. Copies start unmarked for the same reason, and the comment says so. The remark that both tags feed the same setter stops being true and needs rewording. A test should pin down the A, B, null, C sequence, one OnChanged call per stored reference, the answer as observed from inside that call, and that an element of the wrong type still returns false and touches neither the slot nor the mark.

@@ -18,6 +18,11 @@
         /// A single slot serves both reference tags, so a later one replaces an earlier one.
         /// </summary>
         protected IBasicStructureRefEnvDataDescRefChoice mpBasicStructureRefEnvDataDescRefChoice;
+        /// <summary>
+        /// Describes how this object was read, so it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsReferenceReplaced;
 
         public VField(VOdxElement iOdxElement)
           : base(iOdxElement)
@@ -53,12 +58,12 @@
         }
 
         /// <summary>
-        /// Plain assignment with no ID-map or reference cleanup; null clears the slot.
+        /// Plain assignment with no ID-map or reference cleanup; null clears the slot. The caller
+        /// has chosen the content, so IsReferenceReplaced() is false afterwards.
         /// </summary>
         public void SetBasicStructureRefEnvDataDescRefChoice(IBasicStructureRefEnvDataDescRefChoice iBasicStructureRefEnvDataDescRefChoice)
         {
-            this.mpBasicStructureRefEnvDataDescRefChoice = iBasicStructureRefEnvDataDescRefChoice;
-            this.OnChanged();
+            this.StoreReference(iBasicStructureRefEnvDataDescRefChoice, false);
         }
 
         public bool HasBasicStructureRefEnvDataDescRefChoice()
@@ -67,7 +72,27 @@
         }
 
         /// <summary>
-        /// VComplexDop's handling runs first. Both reference tags feed the same setter, and an
+        /// True while the slot holds a reference that displaced an earlier one in HandleTag.
+        /// Copied and deserialized fields start false.
+        /// </summary>
+        public bool IsReferenceReplaced()
+        {
+            return this.mIsReferenceReplaced;
+        }
+
+        /// <summary>
+        /// Writes the slot and its mark together, so that both are up to date in OnChanged.
+        /// </summary>
+        private void StoreReference(IBasicStructureRefEnvDataDescRefChoice iReference, bool iIsReplaced)
+        {
+            this.mpBasicStructureRefEnvDataDescRefChoice = iReference;
+            this.mIsReferenceReplaced = iIsReplaced;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// VComplexDop's handling runs first. Both reference tags fill the same slot, a reference
+        /// that displaces an earlier one is marked as such (see IsReferenceReplaced), and an
         /// element that is not an IBasicStructureRefEnvDataDescRefChoice returns false.
         /// </summary>
         public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
@@ -81,7 +106,7 @@
                     IBasicStructureRefEnvDataDescRefChoice iStructureRefEnvDataDescRef = iElement as IBasicStructureRefEnvDataDescRefChoice;
                     if (iStructureRefEnvDataDescRef == null)
                         return false;
-                    this.SetBasicStructureRefEnvDataDescRefChoice(iStructureRefEnvDataDescRef);
+                    this.StoreReference(iStructureRefEnvDataDescRef, this.HasBasicStructureRefEnvDataDescRefChoice());
                     break;
                 default:
                     return false;
